When the background work in a wait dialog fails, the caller only learns that the result was Abort. The exception that caused it is lost once its message has been shown. Callers need to reach that exception after the dialog returns so they can react to the specific failure.

Today OnActivated runs execute once. On an AMException it calls x.showErrorMessage(), sets DialogResult to Abort and closes the dialog. The exception object lives only in the catch block. After ShowDialog returns, a subclass such as GetMonitorListForm, or its caller, can tell only that the work was aborted, not why. The message box tells the user, but the program cannot branch on the cause. It cannot, for example, decide to retry or fall back depending on what went wrong.

I want the dialog to keep the caught exception and expose it through a read-only property. The catch block already holds the exception, so storing it in a field costs one line. A public getter then makes it available after ShowDialog returns. I considered letting the exception propagate out of ShowDialog instead. That would break the current contract: the message is shown, Abort is returned and the dialog closes itself. The exception would also escape from an event handler on the UI thread. Keeping the existing behaviour and adding the property changes nothing for current callers. The message is still shown, and DialogResult and Close() run as before.

The property is null when execute succeeds and before the dialog has been activated. Because the executed flag makes the work run only once, the stored exception never needs resetting. Only AMException is caught here, so only that type is ever stored. The property is therefore typed as AMException, which gives callers showErrorMessage and whatever else that type offers, without a cast. The header comment stays accurate, since the showing and the Abort result remain.

For example, if execute throws an AMException x, the dialog today ends with DialogResult Abort and nothing else. With the property, it still ends with Abort, and Error returns x. If execute returns normally, DialogResult is OK and Error is null. A test can use a Work subclass whose execute throws, call OnActivated(EventArgs.Empty), and assert that Error is the very instance thrown. A second case with a succeeding execute should pin down that Error stays null.

@@ -81,6 +81,7 @@
         }
         catch (AMException x)
         {
+            error = x;
             x.showErrorMessage();
             this.DialogResult = DialogResult.Abort;
         }
@@ -98,4 +99,15 @@
             lblMsg.Text = value;
         }
     }
+
+    private AMException error;
+
+    // The AMException that made execute abort, or null if the work succeeded or has not run yet.
+    public AMException Error
+    {
+        get
+        {
+            return error;
+        }
+    }
 }
